Ending the fake ad while it is still sliding in does not really end it. The slide-in carries on, and afterwards an invisible screen swallows clicks and runs a whole countdown. A cancelled ad should retreat downward from where it stands, without input or countdown ever starting.

Likewise, ending an ad that is already leaving, or when none is on screen, must not replay the slide-out. Watching again while an ad plays must hold the countdown until the new slide-in completes. Handlers must still receive their results exactly as today, and ordinary showings should look unchanged.

The trouble starts with who owns a showing. At present nobody does: Show starts a slide whose callback turns input on and registers with UpdateManager, Hide starts another slide whose callback sets alpha to 0, and Finished unregisters. Each step assumes the previous one has run to its end, and nothing records whether it has.

Success, Failure and Exit are public, so they can arrive at any moment. If Exit comes while the slide-in is running, Finished unregisters an object that is not registered yet, and Hide starts a second coroutine without stopping the first. StopAllCoroutines is called in Show only, so both slides now write to the same container.

Take a height of 1920 and an Exit halfway through the slide-in. The container is near y -960. Under the present lines the slide-out puts it at y 0 at once and moves it up, while the older slide still heads for zero. The older slide ends first, and its callback calls SetInteractable(true) and RegisterUpdatable. Then the slide-out ends and sets alpha to 0. What is left is an overlay that cannot be seen, that still blocks raycasts, and that counts down until Finished runs a second time.

That second Finished is not harmless either. AdsFinished is null by then unless somebody has subscribed in the meantime, and such a subscriber would be told Success for an ad that was cancelled earlier. It also plays another slide-out, so the ad flashes up at the centre long after it was dismissed.

The narrow cure would be one StopAllCoroutines in Hide. It stops the stale callback, but it leaves the jump to the centre, and it leaves the repeated slide-out when Exit is called twice or with nothing on screen, because Hide always starts the slide at zero with alpha 1. It also does nothing for Show being called while an ad plays. These are all the same missing knowledge, so I prefer to give the object an explicit phase: hidden, entering, playing or leaving.

One method, EnterPhase, makes every change of phase. On the way out of the playing phase it unregisters, so being registered and being in that phase become the same thing. On the way in it does what the phase needs: place the container below and slide, turn input on and register, turn input off and slide away, or set alpha to 0. The callbacks of the two slides shrink to naming the next phase.

Show during a running ad benefits directly. Today nothing in Show unregisters, so UpdateManager goes on ticking while the container slides in again, and the end of that slide registers the same object a second time. Whether a double registration means double ticks depends on UpdateManager and would have to be checked, but with the new rule the question does not arise. The new showing still starts from below, as now, and its countdown waits for the slide.

For cancelling halfway I have to choose a direction. Continuing upward would carry the ad across the whole screen just after someone asked for it to go away. Going back down covers no more of the screen than is already covered, so a container that has not reached its place returns below, and one that has reached it leaves at the top as today.

To start from where the container stands, the slide has to know its position. I keep it as an offset measured in heights: -1 is one full height below, 0 is in place and 1 is one height above. PlaceContainer turns it into an anchored position. The slide then needs only a target, and its time is the distance multiplied by 0.15 seconds. A full slide in or out covers exactly one height, so it keeps the present 0.15 seconds, while the cancelled ad at -0.5 goes from y -960 back to -1920 in 0.075 seconds.

The extreme case is an Exit straight after Watch, which I know the program's tests do. The offset is still -1 and so is the target, so the duration is 0, the loop is skipped and the container is hidden without a visible slide. The handler gets Unknown, as it does now. Under the present lines the same call shows the ad jumping to the centre before it leaves.

Delivery of results I deliberately keep apart from the phase. AdsFinished is a public event, so someone may subscribe without calling Show, and today Finished passes a result on whether or not an ad is visible. Finished therefore still copies the handler, lets Hide clear the event and then invokes the copy. Only the visual part is conditional: Hide enters the leaving phase from entering or playing and otherwise leaves the screen alone. A second Exit during the slide-out thus finds no handler from the first ending and does not restart the movement.

A handler that starts another ad from inside its callback must keep working. The invocation stays the last thing Finished does, after the phase has already moved on, so a nested Show simply enters the entering phase and stops the slide-out. StartSlide stops earlier coroutines just before starting its own. The callbacks at the end of a slide lead only to playing or hidden, neither of which starts a slide, so a coroutine never has to stop itself.

Some comments need to follow the code. The header says that Finished unregisters the object and always slides it out upward, and the note on the slide callback credits Show with discarding a pending one. The remark on UpdateMe about when ticks can happen is false today in the cancelled case and becomes true, and I want it to name the phase that guarantees it.

A test should cancel halfway through the slide-in, run frames past the usual slide time and check that alpha is 0, that blocksRaycasts is false, that the container is below and that the handler ran once. A second should call Exit twice after a complete slide-in and check that the container does not return to the centre. A third should call Watch during play and check that the label stands still until the new slide is over, with both handlers called at the end.

@@ -3,8 +3,12 @@
  * resets the countdown, and slides _container up from below. Only after the slide does input turn
  * on and the object register with UpdateManager; each UpdateMe then counts _time down and
  * refreshes the label. When the time runs out, or Success, Failure or Exit is called, Finished
- * unregisters the object, zeroes the label, slides the container out upward and passes the result
- * to the handlers collected since the last finish.
+ * zeroes the label, takes the container off screen and passes the result to the handlers collected
+ * since the last finish.
+ *
+ * _phase records how far a showing has got, and only EnterPhase changes it. The object is
+ * registered with UpdateManager exactly while the phase is Playing. An ad that ends in place
+ * leaves upward; one that is ended during its slide-in goes back down from where it stands.
  */
 using System.Collections;
 using System;
@@ -65,6 +69,41 @@
         /// </summary>
         private ClockTime _time = new ClockTime();
 
+        /// <summary>
+        /// 广告界面的阶段
+        /// </summary>
+        private enum AdPhase
+        {
+            //不在画面上
+            Hidden,
+            //正在滑入
+            Entering,
+            //倒数中
+            Playing,
+            //正在滑出
+            Leaving
+        }
+
+        // Container offsets, measured in heights of the canvas.
+        private const float BelowOffset = -1f;
+        private const float RestOffset = 0f;
+        private const float AboveOffset = 1f;
+
+        /// <summary>
+        /// 滑动一个画面高度所需的秒数
+        /// </summary>
+        private const float SlideSecondsPerHeight = 0.15f;
+
+        /// <summary>
+        /// 目前的阶段
+        /// </summary>
+        private AdPhase _phase = AdPhase.Hidden;
+
+        /// <summary>
+        /// 容器目前的偏移
+        /// </summary>
+        private float _offset = RestOffset;
+
         //取得RectTransform
         private RectTransform CacheRectTransform
         {
@@ -113,8 +152,8 @@
         }
 
         /// <summary>
-        /// Runs each time UpdateManager ticks it, which can only happen from the end of the
-        /// slide-in until Finished unregisters it.
+        /// Runs each time UpdateManager ticks it. EnterPhase keeps the object registered only
+        /// during the Playing phase, so no time passes while the container slides.
         /// </summary>
         public void UpdateMe()
         {
@@ -147,6 +186,47 @@
             // Only seconds and the first two digits of the milliseconds are shown; for example, 5
             // s and 340 ms becomes 05:34. Minutes are not part of the label.
             _timeText.text = strSeconds + ":" + strMillisecond;
+        }
+
+        //切换阶段
+        private void EnterPhase(AdPhase phase)
+        {
+            // Whatever follows the countdown, it must not tick any longer.
+            if (_phase == AdPhase.Playing)
+            {
+                UpdateManager.UnRegisterUpdatable(this);
+            }
+
+            _phase = phase;
+
+            switch (phase)
+            {
+                case AdPhase.Entering:
+                    SetInteractable(false);
+                    PlaceContainer(BelowOffset);
+                    CacheCanvasGroup.alpha = 1;
+                    StartSlide(RestOffset, () => EnterPhase(AdPhase.Playing));
+                    break;
+
+                case AdPhase.Playing:
+                    SetInteractable(true);
+                    UpdateManager.RegisterUpdatable(this);
+                    break;
+
+                case AdPhase.Leaving:
+                    SetInteractable(false);
+                    // A container that never reached its place returns the way it came.
+                    StartSlide
+                    (
+                        _offset < RestOffset ? BelowOffset : AboveOffset,
+                        () => EnterPhase(AdPhase.Hidden)
+                    );
+                    break;
+
+                case AdPhase.Hidden:
+                    CacheCanvasGroup.alpha = 0;
+                    break;
+            }
         }
 
         //设置互动性
@@ -170,25 +250,9 @@
             //初始化
             Init();
 
-            // A slide-out still running from the last finish must not end this showing.
-            StopAllCoroutines();
-
-            //开始动画
-            StartCoroutine
-            (
-                MoveAnimation
-                (
-                    true,
-                    new Action
-                    (
-                        () =>
-                        {
-                            SetInteractable(true);
-                            UpdateManager.RegisterUpdatable(this);
-                        }
-                    )
-                )
-            );
+            // Entering also halts what an earlier showing still has running, be it a slide or
+            // the countdown.
+            EnterPhase(AdPhase.Entering);
         }
 
         /// <summary>
@@ -207,35 +271,22 @@
             // Clearing drops every handler, including the ones added through Show; Finished has
             // already taken its copy.
             AdsFinished = null;
-            SetInteractable(false);
-            //结束动画
-            StartCoroutine
-            (
-                MoveAnimation
-                (
-                    false,
-                    new Action
-                    (
-                        () =>
-                        {
-                            // Alpha is zeroed only after the slide-out completes, because
-                            // MoveAnimation sets it to 1 when it starts.
-                            CacheCanvasGroup.alpha = 0;
-                        }
-                    )
-                )
-            );
+
+            // With nothing on screen, or a slide-out already running, there is nothing to take
+            // away.
+            if (_phase == AdPhase.Entering || _phase == AdPhase.Playing)
+            {
+                EnterPhase(AdPhase.Leaving);
+            }
         }
 
         //结束广告
         private void Finished(ADsFinishedResult result)
         {
-            UpdateManager.UnRegisterUpdatable(this);
-
             UpdateTimeUI(new ClockTime(0, 0, 0, 0));
 
             // The handler is copied before Hide because Hide sets AdsFinished to null. It is
-            // invoked once the slide-out has started, not after it has ended.
+            // invoked last and does not wait for the slide-out, so it may start the next ad.
             ADsFinishedEventHandler handler = AdsFinished;
 
             //开始隐藏
@@ -247,37 +298,29 @@
             }
         }
 
-        //滑动广告窗口，isShow指显示标志
-        private IEnumerator MoveAnimation(bool isShow, Action finishedEventHandler)
+        //设置容器的位置
+        private void PlaceContainer(float offset)
+        {
+            // Example: with a height of 1920, an offset of -1 is y -1920.
+            _offset = offset;
+            _container.anchoredPosition = new Vector3(0, offset * CacheRectTransform.sizeDelta.y, 0);
+        }
+
+        //开始滑动，同一时间只会有一个滑动
+        private void StartSlide(float target, Action finishedEventHandler)
+        {
+            StopAllCoroutines();
+            StartCoroutine(MoveAnimation(target, finishedEventHandler));
+        }
+
+        //滑动广告窗口，从目前的偏移滑到target
+        private IEnumerator MoveAnimation(float target, Action finishedEventHandler)
         {
             float time = 0;
-            const float duration = 0.15f;
-
-            Vector3 startPos;
-            Vector3 endPos;
-
-            // Showing slides from one full height below to zero, and hiding slides from zero to
-            // one height above. Example: with a height of 1920, the show starts at y -1920.
-            if (isShow)
-            {
-                //开始位置(屏幕的最下方)
-                startPos = new Vector3(0, -CacheRectTransform.sizeDelta.y, 0);
-
-                //最终的位置
-                endPos = Vector3.zero;
-            }
-            else
-            {
-                //开始位置
-                startPos = Vector3.zero;
-
-                //最终的位置(屏幕的最上方)
-                endPos = new Vector3(0, CacheRectTransform.sizeDelta.y, 0);
-            }
-
-            //设置好开始滑动的位置
-            _container.anchoredPosition = startPos;
-            CacheCanvasGroup.alpha = 1;
+            float start = _offset;
+
+            // The speed is constant, so a shorter way takes less time, and no way takes none.
+            float duration = Math.Abs(target - start) * SlideSecondsPerHeight;
 
             while (time < duration)
             {
@@ -285,17 +328,17 @@
                 yield return null;
 
                 float t = time / duration;
-                _container.anchoredPosition = Vector3.Lerp(startPos, endPos, t);
-                // Time is added after each lerp, so the final assignment below is what lands the
-                // container exactly on endPos.
+                PlaceContainer(start + (target - start) * t);
+                // Time is added after each step, so the final placement below is what lands the
+                // container exactly on target.
                 time += TimeManager.UnScaleDeltaTime;
             }
-            _container.anchoredPosition = endPos;
+            PlaceContainer(target);
 
             if (finishedEventHandler != null)
             {
-                // Runs only after the slide completes; StopAllCoroutines in Show discards a
-                // pending one along with its slide.
+                // Runs only after the slide completes; StopAllCoroutines in StartSlide discards
+                // a pending one along with its slide.
                 finishedEventHandler();
             }
         }
@@ -306,7 +349,8 @@
         public void Success()
         {
             // Success, Failure and Exit all end the ad the same way and differ only in the result
-            // passed to the handlers; Exit reports Unknown.
+            // passed to the handlers; Exit reports Unknown. With no ad on screen, or one already
+            // leaving, they pass the result on without moving the container.
             Finished(ADsFinishedResult.Success);
         }
 
